The tests only cover Chrono being stopped before its time runs out. Nothing checks that an unstopped Chrono calls its callback when the time is up, or calls it just once. Nothing checks that a Chrono works again after a stop. Revive and lose flows depend on both.

The last test, ChronoStopCancelsTheCountdown, starts Chrono.Run(1, …) and waits 0.5. It then calls Chrono.Stop() and waits another second. It asserts that the countdown text is empty and the callback never fired. That covers only the cancel path. If Chrono never called its callback at all, the test would still pass. The same holds if it called the callback every frame after expiry, or if Stop() left it unable to run again. The lose countdown and revive flow probably rest on exactly these behaviours.

I want two more facts next to the existing one, in the same style: Start() first, a local flag set by the lambda, and time advanced with Run("wait …"). The first fact uses an int counter instead of a bool so it can show the callback runs once and not repeatedly. With Chrono.Run(1, …): after "wait 0.5" the count must be 0. After another "wait 1" (1.5 s in total) it must be 1. After one more "wait 1" it must still be 1. A bool would pass even if the callback kept firing.

The second fact repeats the stop path: Run, wait 0.5, Stop. It then starts a fresh Chrono.Run(1, …) and waits 1.5. The flag must now be true. This shows Stop() cancels only the running countdown and does not block the next one. I am not asserting the countdown label's text while it runs, because the lines here do not fix what Chrono writes there. Only the empty label after a stop is already pinned down.

Both cases follow the pattern already used by ChronoStopCancelsTheCountdown. They need no new helpers and touch none of the existing assertions. The existing test stays as it is. The new tests go right after it, at the end of the class.

@@ -259,4 +259,31 @@
         Assert.Contains("countdown \"\"", Run("wait 1"));
         Assert.False(ended);
     }
+
+    [Fact]
+    public void ChronoRunsItsCallbackOnceWhenTheTimeIsUp()
+    {
+        Start();
+        int ended = 0;
+        Chrono.Run(1, () => ended++);
+        Run("wait 0.5");
+        Assert.Equal(0, ended);
+        Run("wait 1");
+        Assert.Equal(1, ended);
+        Run("wait 1");
+        Assert.Equal(1, ended);
+    }
+
+    [Fact]
+    public void ChronoRunsAgainAfterAStop()
+    {
+        Start();
+        bool ended = false;
+        Chrono.Run(1, () => ended = true);
+        Run("wait 0.5");
+        Chrono.Stop();
+        Chrono.Run(1, () => ended = true);
+        Run("wait 1.5");
+        Assert.True(ended);
+    }
 }
